When one of the deletions in an environment teardown fails, the teardown gives up at once. The lease is released while other deletions may still be running, their failures are lost, and the stored environment state may already be gone although the environment is still listed in the stack.

A teardown should hold its lease until every deletion it started has ended. A single failure should surface as it does today, and several should be reported together, ahead of any cancellation. If the sandbox or branch deletion does not succeed, the environment's stored state and stack entry must survive so the teardown can be repeated.

The teardown starts three deletions as separate tasks: the org sandbox, the remote Git branch and the stored environment state. It then awaits them one after the other, sandbox first, branch second, state third. That reads like waiting for all of them, but it only does so when the first two succeed. The first await that throws leaves the block, and the awaits after it are never reached. The present comment above them says exactly that.

What makes this more than untidy is that the awaits sit inside the `await using` block of the lease. An exception leaving that block disposes the lease, while the tasks not yet awaited carry on by themselves. The lease is there so that nobody else works on the environment during a teardown, and in the failure case that stops being true just when things are already going wrong.

The second problem is the state deletion. It has no flag and starts alongside the other two as soon as the lease is held, so it does not know whether the sandbox or the branch can be deleted. If the sandbox deletion fails, the state is quite possibly gone by then, yet the stack update further down is skipped. The stack goes on listing an environment whose stored state no longer exists.

Take an environment `dev1` with both flags on, where the sandbox deletion fails after two seconds and the push that deletes the branch needs ten. Today the exception leaves at the first await after two seconds, the lease is released, and the push runs on for another eight seconds without it. The state task has most likely finished too, so `dev1` has lost its state but keeps its entry. With the new flow the method waits until the push is over at ten seconds, then throws the same sandbox exception, and both state and entry of `dev1` are still in place.

Now let both fail for `dev1`, the sandbox after two seconds and the branch after ten. Today the caller sees only the sandbox failure; the branch failure ends up in a task that nobody awaits. Under the new lines the caller gets one `AggregateException` whose message names `dev1` and whose inner exceptions are the sandbox failure and the branch failure. Whoever reads it knows that two things need attention and does not discover the second one on the next attempt.

For the waiting I use `Task.WhenAll` in a small helper, `WaitForDeletionsAsync`. It completes only when every task it was given has ended, whether by success, fault or cancellation, which is the guarantee the lease needs. Awaiting it directly would still rethrow only the first exception, so the helper looks at the combined task's `Exception` and, when that holds more than one, throws them together. With exactly one failure the filter does not match and the original exception passes through untouched, so a caller that handles a single failure today sees the same type and text.

Cancellation needs some care. `Task.WhenAll` is faulted if any of its tasks is faulted, and cancelled only if none is faulted and at least one is cancelled. So if the user cancels and the sandbox task ends as cancelled while the branch task really fails, the branch failure is what comes out. At present the sandbox await comes first and its cancellation would hide that failure. I think the failure is the more useful thing to hear about, because it says something about the remote that a cancellation does not. If nothing failed, the cancellation surfaces as usual.

I considered keeping the three tasks parallel and merely replacing the awaits with a combined wait. That would fix the lease and the lost failures, but the state would still vanish when the sandbox cannot be deleted. The state has to wait for the other two, so it stops being a task of its own and becomes a step after the wait. The price is that the state deletion no longer overlaps with the slower work. It is probably a short storage operation compared with an org call or a Git push, so I accept that.

I also thought about cancelling the remaining deletion as soon as one fails. That would return sooner, but stopping a remote deletion halfway leaves more uncertainty than letting it finish, and a branch that is gone is one thing less to do on the next attempt. The deletions are independent of each other, so one failing is no reason to stop the other.

The order of the last two steps matters as well. The state goes first and the stack entry second. If the state deletion fails, the entry is still there and the teardown can be started again by name. The other way round, a failure would leave stored state behind for an environment that the stack no longer knows. The cancellation check that used to follow the three awaits now sits between the wait and the state deletion, which is the last moment at which stopping leaves the stored environment whole. The stack update still receives the token, so a cancellation landing there can leave the entry without state; since the state call is named `DeleteEnvironmentStateIfExistsAsync`, a repeated run should pass over the missing state without trouble.

Running the teardown again relies on the two remote deletions tolerating work that is already done. Both have a branch for a target that does not exist, and it only writes a debug line. Until now that looked like mere politeness towards someone who deleted the sandbox by hand. It is now also the normal path of a second attempt, so I say so in a comment at both places, lest somebody turn a missing target into an error later.

The state deletion moves into `DeleteEnvironmentStateAsync` with its error handling as it is: a cancellation carrying our token passes through, and anything else is wrapped in the message about deleting the environment, built from the name the caller gave. It takes that name next to the environment so the text does not change if the stored name is spelled differently. Neither helper keeps anything between calls, which matters because the class is registered as a singleton behind `ITeardownProcesses`.

When nothing fails, little changes for a caller. The same things are deleted and the entry is still removed inside the lease. With both flags off the two tasks return at once, the combined wait completes, and the state and the entry go as before. The comment at the top of the file speaks of three deletions in parallel, which will no longer be true, so it has to describe the new order and what a failure leaves behind.

A test should pin down the failure paths. With a sandbox deletion that fails at once and a branch deletion held open by the test, the lease must not be disposed before the branch deletion is let go, and afterwards neither the state deletion nor the stack update may have been called. With both failing, the thrown exception should carry both failures, sandbox first. With only one failing, it should be that failure itself and not a wrapper. A last case should check that on success the state is deleted before the stack is modified, and both before the lease is released.

@@ -1,10 +1,12 @@
 /*
  * Tears down one sandbox environment of the current stack. It reads the stack, refuses any
  * environment that is not a sandbox, and takes a lease on the environment name. Inside the lease
- * it runs three deletions in parallel: the org sandbox, the remote Git branch and the stored
- * environment state. The first two are skipped by their flags and check that the target exists, so
- * a missing one is only logged. Once all three have finished, the environment entry is removed
- * from the stack, still inside the lease.
+ * it first deletes the org sandbox and the remote Git branch in parallel. Each of them is skipped
+ * by its flag and checks that the target exists, so a missing one is only logged. Both are always
+ * seen through to their end, and every failure among them is reported. Only when both have
+ * succeeded is the stored environment state deleted and then the environment entry removed from
+ * the stack, still inside the lease. A failed sandbox or branch deletion therefore leaves the
+ * environment in the stack with its state, and the teardown can be run again.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,8 @@
 				if (!environment.IsSfdcSandbox())
 					throw new Exception($"Environment '{environmentName}' is a production environment, and cannot be torn down.");
 
-				// Acquire a lease on the environment.
+				// Acquire a lease on the environment. It is held until every deletion started below
+				// has ended, including when one of them fails.
 				await using (var lease = await LeaseManager.AcquireLeaseAsync(leaseTimeout, cancellationToken, environment.Name)
 					.ConfigureAwait(continueOnCapturedContext: false))
 				{
@@ -79,7 +82,8 @@
 					// again before any deletion starts.
 					cancellationToken.ThrowIfCancellationRequested();
 
-					// Perform operations in parallel.
+					// Delete the sandbox and the remote branch in parallel. They do not depend on each
+					// other, so a failure of one does not stop the other.
 					var deleteSandboxTask = Task.Run(
 						async () =>
 						{
@@ -112,6 +116,8 @@
 								}
 								else
 								{
+									// This is also the normal path when a teardown is run again after
+									// the sandbox was deleted but a later or parallel step failed.
 									mLogger.LogDebug($"Sandbox '{environment.SfdcSandboxName}' does not exist, so it does not need to be deleted.");
 								}
 							}
@@ -167,6 +173,8 @@
 								}
 								else
 								{
+									// As with the sandbox, a repeated teardown comes through here when
+									// an earlier run already deleted the branch.
 									mLogger.LogDebug($"Remote branch '{environment.GitBranchName}' does not exist at '{stack.GitSettings.RepositoryUrl}', so it does not need to be deleted.");
 								}
 							}
@@ -182,37 +190,20 @@
 						cancellationToken
 						);
 
-					// Unlike the other two tasks, this one has no flag and always runs once the
-					// lease is held.
-					var deleteEnvironmentStateTask = Task.Run(
-						async () =>
-						{
-							try
-							{
-								// Remove the environment from the stack.
-								await CurrentStackAccessor.DeleteEnvironmentStateIfExistsAsync(environment.Id)
-									.ConfigureAwait(continueOnCapturedContext: false);
-							}
-							catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
-							{
-								throw;
-							}
-							catch (Exception ex)
-							{
-								throw new Exception($"Error while deleting environment '{environmentName}'.", ex);
-							}
-						},
-						cancellationToken
-						);
-
-					// The tasks are awaited in order. If an earlier task faults, its exception
-					// propagates from here, the later awaits are not reached, and the stack update
-					// below is skipped.
-					await deleteSandboxTask.ConfigureAwait(continueOnCapturedContext: false);
-					await deleteRemoteBranchTask.ConfigureAwait(continueOnCapturedContext: false);
-					await deleteEnvironmentStateTask.ConfigureAwait(continueOnCapturedContext: false);
-
+					// Both tasks have ended when this returns or throws, so the lease is never
+					// released while one of them is still running. If either failed or was
+					// cancelled, this throws, and the environment keeps its state and its entry in
+					// the stack.
+					await WaitForDeletionsAsync(environmentName, deleteSandboxTask, deleteRemoteBranchTask)
+						.ConfigureAwait(continueOnCapturedContext: false);
+
+					// This is the last point at which stopping leaves the stored environment whole.
 					cancellationToken.ThrowIfCancellationRequested();
+
+					// The state has no flag and is always deleted. It goes before the stack entry,
+					// because the entry is needed to find the environment again if this fails.
+					await DeleteEnvironmentStateAsync(environment, environmentName, cancellationToken)
+						.ConfigureAwait(continueOnCapturedContext: false);
 
 					// Update the stack.
 					progressScope.UpdateProgress("writing stack");
@@ -239,6 +230,49 @@
 		}
 
 		/// <summary>
+		/// Waits until all given deletions have ended, whether they succeeded, failed or were
+		/// cancelled. A single failure is rethrown unchanged. Several failures are thrown together
+		/// as one <see cref="AggregateException"/>, in the order of the given tasks. A cancellation
+		/// is only thrown when no deletion failed.
+		/// </summary>
+		private static async Task WaitForDeletionsAsync(string environmentName, params Task[] deletions)
+		{
+			Task allDeletions = Task.WhenAll(deletions);
+
+			try
+			{
+				await allDeletions.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (Exception) when (allDeletions.Exception is { } failures && failures.InnerExceptions.Count > 1)
+			{
+				// Awaiting the combined task rethrows only the first failure, so the others would
+				// be lost without this.
+				throw new AggregateException($"Several deletions failed while tearing down environment '{environmentName}'.", failures.InnerExceptions);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored state of the environment, if there is any. The entry of the
+		/// environment in the stack is not touched.
+		/// </summary>
+		private async Task DeleteEnvironmentStateAsync(Environment environment, string environmentName, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await CurrentStackAccessor.DeleteEnvironmentStateIfExistsAsync(environment.Id)
+					.ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception($"Error while deleting environment '{environmentName}'.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns false for null. It returns true when the value starts with '-' or contains a
 		/// double quote or any whitespace character. For example, "main" gives false and "a\tb"
 		/// gives true.
